The attachment cleaner is all or nothing. If the ownership check fails for a single object type, for example because its data table or its archive table is missing, the whole run fails and no obsolete attachment of any type is deleted. The same happens on every later run until that table is repaired, so storage keeps growing. A type that cannot be checked should lose none of its files, while obsolete attachments of all other types are still deleted. Each failed check should be logged, and the run should still end in an exception, raised after the deletions.

The cleaner sends one SQL batch that builds a dynamic UPDATE for each object type table and runs it with EXEC (@DeleteSql) inside a cursor loop. Nothing guards that EXEC. An error in any one of the generated statements travels to the client as an exception from the reader call, and the header comment says what follows: a failure in the query is logged and rethrown. The ids that the other tables would have yielded never reach the deletion loop.

The generated statement has several ways to fail that concern one type only. It names dbo.[table], and for an archived type it also names Archive.[table]. If the schema metadata lists a table that does not exist, or the archive copy was never created, SQL Server reports an invalid object name. A missing ID column or a denied permission has the same effect. None of these says anything about the files of the remaining types, yet today they decide the fate of all of them.

Such a fault is also lasting. A missing table does not come back by itself, so each following run meets the same statement and fails in the same way. For a maintenance job that is the worst outcome: one broken type quietly turns off cleaning for every type. What I want is to contain the failure where it happens and still let somebody know about it.

The smallest place to contain it is around the EXEC. With BEGIN TRY and BEGIN CATCH there, an error raised inside the dynamic statement is caught by the outer batch, because EXEC runs at a lower execution level, and that holds for name resolution errors too. The CATCH block writes the type, the table name and ERROR_MESSAGE() to a second temporary table, #Failures. Control then falls through to the existing FETCH NEXT, so the loop moves on to the next table.

I considered moving the loop into C# and issuing one query per type, each with its own catch block. It would work, but it gives up the single set of candidates that all checks share, turns one command into many, and rewrites SQL that is otherwise fine. The other tempting route is to test OBJECT_ID before the EXEC. That covers only missing tables and leaves a missing column or a permission error as fatal as before.

Skipping the failed UPDATE is not quite enough to keep a type safe. The cursor works on pairs of table and type, so a type could appear with more than one table. If the first check sets Keep=0 on some files and the second check fails, those files carry a verdict from an incomplete examination. Deletion cannot be undone, so after the loop I set every file of a type found in #Failures back to Keep=1. The type as a whole waits for a run in which all its checks succeed.

That reset goes before the existing update for types missing from SchemaObjectType. Its order matters little in practice, since a type has to exist there to be picked up by the loop at all. Placing it first means the missing-type rule keeps the last word, exactly as it has now, and a file whose type really is gone is still marked for deletion.

The failures then have to reach the C# side. A second result set would be natural in SQL, but the reader callback handles one row at a time, and whether the helper goes on to further result sets is something I would have to check. I avoid the question by appending the failures to the one result with UNION ALL. A file row has UniqueFileId filled, and a failure row has it NULL. The inner join on UniqueFileId cannot produce a NULL there, so the two kinds of row cannot be confused.

In the callback, a DBNull in UniqueFileId means a failed check. I build an InvalidOperationException that names the type, the table and the database message, log it through the Error call that takes a message and an exception, and collect it in a list handed in by RunCleaning. Logging at that point means the details are recorded even if resolving the storage service fails afterwards. Every other row is parsed into idList as it is today.

RunCleaning must not swallow the problem. At present the caller sees an exception when a table check fails, and the worker that calls service.RunCleaning() probably relies on that to report the run as failed. So I throw at the end, after both the empty and the non-empty branch. An AggregateException fits, since it carries all collected failures as inner exceptions. The caller does notice two differences: the exception type for such a failure, and the fact that deletions have already happened when it arrives.

Take a concrete case. Type A has five old files, two of them without an owner. Type B is archived, has four old files, and Archive.[B] does not exist. Today the statement for B raises an invalid object name error, the reader call throws, and zero files are deleted. With the new batch the result holds three rows: two file ids from A and one failure row for B. The two files are passed to storage, the four files of B stay, and RunCleaning throws an AggregateException with one inner exception.

Now take the healthy case, with the same files and Archive.[B] present. #Failures stays empty, the reset touches no row, and the second half of the UNION ALL contributes nothing. The ids returned are those that the Keep=0 filter selects now, failedChecks.Count is 0, and RunCleaning returns normally. If no file is obsolete but one check failed, the message about no obsolete attachments is still written and the exception follows it.

Some failures stay fatal on purpose. A client timeout after 180 seconds cancels the batch and is not something TRY can catch, and a lost connection or an error outside the loop is no different. These still come out of the reader call as exceptions before any deletion. If the command happens to run in a transaction that the error dooms, the insert into #Failures fails as well, and the run falls back to failing as a whole, which is the safe direction.

Tests should run against a real SQL Server database, because the behaviour lives in the batch. One should register an archived type without its archive table beside a healthy type, then assert that only the healthy type's orphans are deleted, that the broken type keeps all its files, and that the exception carries one inner exception naming the table. Another should give one type two tables, of which the second is missing, to pin the reset. A third should confirm that a run without failures deletes its orphans and throws nothing.

@@ -2,8 +2,10 @@
  * Finds attachment files whose owning object no longer exists and deletes them through the storage
  * service. RunCleaning first runs one SQL batch. It collects file records last updated more than a
  * day ago and marks those whose object row is gone, or whose object type no longer exists. It then
- * returns their file ids. Each id is passed in turn to the resolved IStorageService. A failure on
- * one file is logged and skipped, while a failure in the query is logged and rethrown.
+ * returns their file ids, plus one row for each object type table that could not be checked. Each
+ * id is passed in turn to the resolved IStorageService. A failure on one file is logged and skipped.
+ * A type with a failed check keeps all its files, and RunCleaning throws once the deletions are
+ * done. A failure of the batch as a whole is logged and rethrown before any deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 		/// ObjectID has no row in dbo.[X] gets Keep=0. If T has ArchiveSchema=1, it gets Keep=0
 		/// only when Archive.[X] also lacks the row. A file whose type has no matching table keeps
 		/// Keep=1 unless the type itself is missing from SchemaObjectType.
+		/// When the UPDATE for one table fails, the error is stored in #Failures and the loop goes on
+		/// with the next table. All files of such a type are then set back to Keep=1, because the type
+		/// was not fully checked. The result has two kinds of rows: a file to delete has UniqueFileId
+		/// filled, while a failed check has UniqueFileId NULL and the other three columns filled.
 		/// </summary>
 		private const string _selectFileToDeleteSql = @"
 CREATE TABLE #Files
@@ -37,6 +43,13 @@
 	TypeID uniqueidentifier,
 	UniqueFileId uniqueidentifier,
 	Keep tinyint
+)
+
+CREATE TABLE #Failures
+(
+	TypeID uniqueidentifier,
+	TableName nvarchar(max),
+	ErrorMessage nvarchar(4000)
 )
 
 INSERT INTO #Files (ObjectID, TypeID, UniqueFileId, Keep)
@@ -73,7 +86,13 @@
 				AND NOT EXISTS(SELECT * FROM dbo.[' + @tableName + '] t WHERE t.ID=f.ObjectID)'
 			+ CASE WHEN @Archived = 1 THEN ' AND NOT EXISTS(SELECT * FROM Archive.[' + @tableName + '] ta WHERE ta.ID=f.ObjectID)' ELSE '' END
 
-		EXEC (@DeleteSql)
+		BEGIN TRY
+			EXEC (@DeleteSql)
+		END TRY
+		BEGIN CATCH
+			INSERT INTO #Failures (TypeID, TableName, ErrorMessage)
+			VALUES (@TypeId, @tableName, ERROR_MESSAGE())
+		END CATCH
 
 		FETCH NEXT FROM TypeDDs INTO @tableName, @TypeId, @Archived
 	END
@@ -82,11 +101,22 @@
 CLOSE TypeDDs 
 DEALLOCATE TypeDDs
 
+-- A type with a failed check may be marked by another of its tables, so all its files are kept.
+UPDATE f SET Keep=1 from #Files f WHERE EXISTS (SELECT * FROM #Failures x WHERE x.TypeID=f.TypeID)
+
 UPDATE f SET Keep=0 from #files f WHERE NOT EXISTS (SELECT * FROM SchemaObjectType t WHERE t.id=f.TypeID)
 
-SELECT f.UniqueFileId FROM DWPFileInfo f INNER JOIN #Files fd on f.UniqueFileId=fd.UniqueFileId
+SELECT f.UniqueFileId,
+		CAST(NULL AS uniqueidentifier) AS TypeID,
+		CAST(NULL AS nvarchar(max)) AS TableName,
+		CAST(NULL AS nvarchar(4000)) AS ErrorMessage
+	FROM DWPFileInfo f INNER JOIN #Files fd on f.UniqueFileId=fd.UniqueFileId
 		WHERE fd.Keep=0
-
+UNION ALL
+SELECT NULL, x.TypeID, x.TableName, x.ErrorMessage
+	FROM #Failures x
+
+DROP TABLE #Failures
 DROP TABLE #Files
 ";
 
@@ -95,7 +125,8 @@
 			_logger.Info("Attachment cleaner started.");
 			// The query runs before the storage service is resolved, so when there are no
 			// candidates no resolver lookup happens.
-			List<Guid> fileIdListToDelete = GetFileIdListToDelete();
+			var failedChecks = new List<Exception>();
+			List<Guid> fileIdListToDelete = GetFileIdListToDelete(failedChecks);
 			if (fileIdListToDelete.Count == 0)
 			{
 				_logger.Info("No obsolete attachments found to delete.");
@@ -112,9 +143,33 @@
 					DeleteFile(storageService, fileUniqueId);
 				}
 			}
-		}
-
-		private List<Guid> GetFileIdListToDelete()
+
+			// The types that could be checked are cleaned by now. The run still has to fail, so that
+			// the caller learns about the types that were left out.
+			if (failedChecks.Count > 0)
+			{
+				throw new AggregateException(
+					$"{failedChecks.Count} object type table(s) could not be checked for obsolete attachments.",
+					failedChecks);
+			}
+		}
+
+		/// <summary>
+		/// Logs the failed check of one object type table and adds it to <paramref name="failedChecks"/>.
+		/// </summary>
+		private void AddFailedCheck(List<Exception> failedChecks, string typeId, string tableName, string errorMessage)
+		{
+			var failedCheck = new InvalidOperationException(
+				$"Obsolete attachments of object type {typeId} could not be determined from table {tableName}. " + errorMessage);
+			this._logger.Error(failedCheck.Message, failedCheck);
+			failedChecks.Add(failedCheck);
+		}
+
+		/// <summary>
+		/// Returns the ids of the files to delete. Object type tables that could not be checked are
+		/// added to <paramref name="failedChecks"/>, and no file of those types is returned.
+		/// </summary>
+		private List<Guid> GetFileIdListToDelete(List<Exception> failedChecks)
 		{
 			var connectionString = Provider.Settings.GetString("talnerex.SPS.DataLayer-databaseConnectString", string.Empty);
 			try
@@ -128,7 +183,22 @@
 						// and runs one dynamic UPDATE per type table.
 						command.CommandTimeout = 180;
 					},
-					reader => idList.Add(ConvertHelper.ParseGuid(reader["UniqueFileId"].ToString())));
+					reader =>
+					{
+						// Only the rows that come from #Failures have no file id.
+						if (reader["UniqueFileId"] is DBNull)
+						{
+							AddFailedCheck(
+								failedChecks,
+								reader["TypeID"].ToString(),
+								reader["TableName"].ToString(),
+								reader["ErrorMessage"].ToString());
+						}
+						else
+						{
+							idList.Add(ConvertHelper.ParseGuid(reader["UniqueFileId"].ToString()));
+						}
+					});
 				return idList;
 			}
 			catch (Exception exception)
